The treasures and the cleaning swarms of the lighthouse's outside sector are set up by counted loops that put each object's name together from the loop index. One set counts its names from 0 and the other from 1, so nobody can search for "Treasure3" or "Swarm5" and land on the place that makes it, and a comment has to explain the offset. Make it plain at a glance which objects exist, under which names and in which order, and what each one consists of. The built scene must stay exactly as it is: names, order, parents, components and Bubble children.

The outside sector has two groups of near-identical children, and both are made in the same roundabout way. For the treasures, an empty list goes into `_treasureObjects`, and then a loop of five creates an object, gives it a `SpriteRenderer` and a Bubble child, and appends it. For the swarms, an array of five empty slots goes into `_swarms`, and a second loop fills it by index. In both cases the object's name is an interpolated string, so the names that end up in the scene are written down nowhere in the code.

The two loops also disagree about numbering. The treasure loop uses `i` directly, while the swarm loop uses `i + 1`, which is why a comment has to spell out that the names run from 1 while the index runs from 0. The swarm line is the hardest to read of the lot: `var swarm = cleaning._swarms[i] = Add<LightHouseSwarm>(...)` declares a local, stores into an array slot and creates a child in a single statement. None of this is wrong, but a reader has to run the loop in their head to learn something that is really a fixed table.

The sector already shows a better form a few lines above: `_sortableObjects` is a list initializer with its "Boat" child created in place. I want the same for the treasures and swarms, with every child named by a literal in the order it is created. The loop bodies do more than one call per object, so that work moves into two small static methods, `LightHouseTreasure` and `CleaningSwarm`, which each take a parent and a name and return the finished component. What a treasure consists of is then said once, and which treasures exist is said once, separately.

The obvious alternative is to project a range of numbers into objects with LINQ. It would be shorter, but it keeps the names computed and hides object creation inside a lazy query that only works because something enumerates it exactly once. Keeping the loops and merely calling the new methods from them would tidy the bodies but leave the names unsearchable and the offset in place. With five fixed entries in each group, writing them out costs little.

Taking values: at `i` equal to 0 the present treasure loop makes "Treasure0" and appends it first, and at 4 it makes "Treasure4" and appends it last. The initializer creates the same five names from top to bottom, so position 3 still holds "Treasure3". For the swarms, `i` equal to 0 gives "Swarm1" in slot 0 and `i` equal to 4 gives "Swarm5" in slot 4; the array initializer puts the same names in the same slots, and the length is still 5.

Order inside each object matters as well, since it decides component and child order. A treasure gets its `SpriteRenderer` first and its Bubble afterwards; a swarm gets its Bubble first and its `SpriteOutline` afterwards. Both methods keep those sequences. Initializer elements are evaluated in the order written, so the siblings under the sector and under the cleaning object also come out as before.

One thing does shift slightly. Today the list and the array are already assigned while the children are being created, and afterwards they are assigned only once all five exist. That would matter only if a treasure's or swarm's start-up code looked at its owner's collection during creation. That is probably not the case, and such code would see a half-filled collection today anyway, but it deserves a quick check in those classes.

The builder's entry point, `BuildLightHouse(parts)`, is called from the main scene builder and keeps its signature, so nothing there has to follow. A test should build the sector and pin the five treasure names from "Treasure0" to "Treasure4" and the five swarm names from "Swarm1" to "Swarm5" against their positions. It should also check that every treasure has a `SpriteRenderer` and a Bubble child, and that every swarm has its Bubble and its outline assigned.

@@ -86,16 +86,14 @@
             outside._sortableObjects = new List<SortingGroup> { Add<SortingGroup>(outside.transform, "Boat") };
             outside._spotObjects = new List<SpotObject>();
             outside._shiningObjects = new List<ShiningObjectBase>();
-            outside._treasureObjects = new List<TreasureObject>();
-            // Five treasures, Treasure0 to Treasure4, each with a sprite renderer and a Bubble
-            // child, listed in creation order.
-            for (int i = 0; i < 5; i++)
+            outside._treasureObjects = new List<TreasureObject>
             {
-                var treasure = Add<TreasureObject>(outside.transform, $"Treasure{i}");
-                treasure.gameObject.AddComponent<SpriteRenderer>();
-                treasure._bubble = Go(treasure.transform, "Bubble");
-                outside._treasureObjects.Add(treasure);
-            }
+                LightHouseTreasure(outside.transform, "Treasure0"),
+                LightHouseTreasure(outside.transform, "Treasure1"),
+                LightHouseTreasure(outside.transform, "Treasure2"),
+                LightHouseTreasure(outside.transform, "Treasure3"),
+                LightHouseTreasure(outside.transform, "Treasure4")
+            };
             outside._fadeRenderers = new List<SpriteRenderer>();
             foreach (var name in new[] { "Glow1", "Glow2", "Sea", "Sky", "Rocks", "Beam" })
                 outside._fadeRenderers.Add(Add<SpriteRenderer>(outside.transform, name));
@@ -104,21 +102,38 @@
 
             var cleaning = outside._cleaning = Add<LightHouseCleaning>(outside.transform, "Cleaning");
             cleaning._sprayAudioClip = new AudioClip { name = "Spray" };
-            // The swarms are named Swarm1 to Swarm5 while their array index runs from 0 to 4. Each
-            // gets a Bubble child and an outline component.
-            cleaning._swarms = new LightHouseSwarm[5];
-            for (int i = 0; i < cleaning._swarms.Length; i++)
+            cleaning._swarms = new[]
             {
-                var swarm = cleaning._swarms[i] = Add<LightHouseSwarm>(cleaning.transform, $"Swarm{i + 1}");
-                swarm._bubble = Go(swarm.transform, "Bubble");
-                swarm._spriteOutline = swarm.gameObject.AddComponent<SpriteOutline>();
-            }
+                CleaningSwarm(cleaning.transform, "Swarm1"),
+                CleaningSwarm(cleaning.transform, "Swarm2"),
+                CleaningSwarm(cleaning.transform, "Swarm3"),
+                CleaningSwarm(cleaning.transform, "Swarm4"),
+                CleaningSwarm(cleaning.transform, "Swarm5")
+            };
             var door = Add<LightHouseDoor>(outside.transform, "Door");
             door.gameObject.SetActive(false);
             // The door starts inactive and is the only object in the cleaning's clean-complete
             // list.
             cleaning._cleanCompleteShowObjects = new[] { door.gameObject };
             return outside;
+        }
+
+        // A treasure with its sprite renderer and a Bubble child.
+        static TreasureObject LightHouseTreasure(Transform sector, string name)
+        {
+            var treasure = Add<TreasureObject>(sector, name);
+            treasure.gameObject.AddComponent<SpriteRenderer>();
+            treasure._bubble = Go(treasure.transform, "Bubble");
+            return treasure;
+        }
+
+        // A swarm to clean, with a Bubble child and an outline component.
+        static LightHouseSwarm CleaningSwarm(Transform cleaning, string name)
+        {
+            var swarm = Add<LightHouseSwarm>(cleaning, name);
+            swarm._bubble = Go(swarm.transform, "Bubble");
+            swarm._spriteOutline = swarm.gameObject.AddComponent<SpriteOutline>();
+            return swarm;
         }
 
         static LightHouseBackyard LightHouseBackyard(Transform spot, FarmHandler farm)
